When a structure comparison finds that a kind's constraints differ, the report prints every kind from both sides, for states, Tree and Only parents, and all four sorts of constrained children. If the lists are long and differ by one kind, the reader has to match them by eye. Callers should be able to ask the checker for reports that name only the kinds found on one side and not on the other. This must be opt-in: by default the reports keep their present content, and the choice must never affect which differences are reported, or at what level.

The constraint comparison ends each of its list checks the same way. It takes the kinds of the source side and of the target side, asks sameKindsList whether they agree, and on a mismatch sends one Level.Error message that passes both lists through toString. The message therefore carries everything each side holds, including all the kinds the two sides share. Nothing at these places works out which kinds caused the mismatch.

That is fine for two or three kinds and poor for a dozen. Suppose the Tree parents of a kind are A, B, C and D in the source and A, B and C in the target. The present lines hand A, B, C, D to the first list and A, B, C to the second, so the one useful fact, that D is gone, has to be found by reading both. With the narrower report the first list holds D and the second is empty.

A swap shows the other shape. If the source has A and B while the target has A and C, today's message gives both pairs. The new lines give B on the source side and C on the target side, which reads directly as what was lost and what was gained. I keep the two sides in their own placeholders and do not merge them, because the direction matters to whoever has to repair the target.

I want this as a choice and not as a replacement. The full lists have their own value when someone wants to see the whole constraint, and the text that reaches progress listeners today should not shift under them. The checker is built from several places, among them the checker form and the rule set migration, all through the constructor taking a node set and a transaction. A public property that starts out false leaves that constructor alone and costs those callers nothing.

A constructor argument is the obvious alternative, but it would mean another overload in a different part of the class for something that only shapes report text. A parameter on compareConstraints would be no better, since that method is private and the caller would still need some way to reach it. DifferingKindsOnly as a property can be set after construction and before the comparison, which is when a caller knows what it wants to read.

The selection itself goes into one helper, reportedKinds, which takes the list to print, the opposite list and their two transactions. When the property is false it returns the very list it was given, so toString sees the same kinds in the same order as now. When it is true it collects the kinds whose code does not occur on the other side. Calling it twice with the arguments swapped gives both halves of the report.

The match has to be by code, with each code read in its own transaction. The two sides come from separate node sets, so the Kind objects cannot be expected to be the same references. sameKindsList probably decides equality on codes in both directions too, and I should confirm that, because the two rules have to agree. If they do, a report that is sent always has at least one kind on at least one side, and two empty lists cannot occur.

I considered letting sameKindsList hand back the differences and so compute everything once. It is also used for parents and cores in the main comparison, where a plain yes or no is what the caller tests, and changing its contract for the sake of message text seems the wrong trade. The extra pass runs only after a mismatch and only with the property on, so its nested loop is a small cost against the comparison that has already happened.

Seven reports take two lists: the state constraints, the Tree parents, the Only parents, and the Only, Tree, link and state children. All seven must go through the helper, otherwise one run would mix full and narrowed lists and the reader could not tell which was which. The condition before each report, the Level.Error and the resource string stay as they are, so the number and severity of messages do not depend on the property. Parent and core mismatches are probably reported in the main comparison, and those are left with whatever they print today.

One edge case is repeats. If the source lists A, A, B and the target lists B, the narrowed source side is A, A. I leave the repeat in, since the helper is a filter and the full report would show it as well. The other is the empty side: it means that every kind there also exists opposite, not that the constraint is empty. The message wording cannot make that distinction, so the documentation of the property has to state it.

Exceptions need little thought. The state and child reports sit inside try blocks that swallow ArgumentException, and the helper only enumerates the same lists and calls GetCode, which introduces no new kind of work there. The comment above the state report says that it lists both kind lists, which is no longer true in every case, so it has to be reworded to say that the property decides what is listed.

A test should compare two structures where one kind has an extra Tree parent in the source. With the property untouched the message should match today's text exactly; with it set, the source list should name only the extra parent and the target list nothing. A second case with a swapped kind should pin the direction, and a third with identical constraints should show no message either way. Running the same pair with both settings and comparing the message counts would pin that the choice affects wording alone. Ideally one child constraint and the state constraint are covered as well, since each report makes its own two calls and swapped arguments would be an easy slip.

@@ -124,6 +124,50 @@
     }
 
     /// <summary>
+    /// Gets or sets whether constraint difference reports list only the kinds found on one side
+    /// and not on the other. When false, the default, both lists are reported in full. When true,
+    /// an empty list means that all the kinds of that side also exist on the other side.
+    /// </summary>
+    public bool DifferingKindsOnly { get; set; }
+
+    /// <summary>
+    /// Gets the kinds of one side to list in a constraint difference report.
+    /// </summary>
+    /// <param name="kindsList">The kinds list of the reported side.</param>
+    /// <param name="otherKindsList">The kinds list of the other side.</param>
+    /// <param name="transaction">The transaction in which to read data for the reported side.</param>
+    /// <param name="otherTransaction">The transaction in which to read data for the other side.</param>
+    /// <returns>The whole list, or only its kinds missing from the other side if DifferingKindsOnly is set.</returns>
+    private IEnumerable<Kind> reportedKinds(IEnumerable<Kind> kindsList, IEnumerable<Kind> otherKindsList,
+      BaseTransaction transaction, BaseTransaction otherTransaction)
+    {
+      if (!DifferingKindsOnly)
+      {
+        return kindsList;
+      }
+
+      // The two sides come from different node sets, so kinds are matched by code.
+      List<Kind> differingKinds = new List<Kind>();
+      foreach (Kind kind in kindsList)
+      {
+        bool contains = false;
+        foreach (Kind otherKind in otherKindsList)
+        {
+          if (kind.GetCode(transaction) == otherKind.GetCode(otherTransaction))
+          {
+            contains = true;
+            break;
+          }
+        }
+        if (!contains)
+        {
+          differingKinds.Add(kind);
+        }
+      }
+      return differingKinds;
+    }
+
+    /// <summary>
     /// Compares constraints of two kinds.
     /// </summary>
     /// <param name="sourceKind">The first kind.</param>
@@ -144,11 +188,14 @@
           State targetState = targetKind.States[targetKind.NodeSet.FindKind(state.GetStateKind(sourceTransaction).GetCode(sourceTransaction), targetTransaction), state.GetVersion(sourceTransaction), targetTransaction];
           IEnumerable<Kind> sourceKinds = sourceKind.ParentConstraints.GetStateParentKinds(state, sourceTransaction);
           IEnumerable<Kind> targetKinds = targetKind.ParentConstraints.GetStateParentKinds(targetState, targetTransaction);
-          // A difference is reported once per state, listing both kind lists and the state.
+          // A difference is reported once per state, with the state and the kinds of each side.
+          // DifferingKindsOnly decides whether those are the full lists or only what differs.
           if (!sameKindsList(sourceKinds, targetKinds, sourceTransaction, targetTransaction))
           {
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(
-              Resources.CheckerStateConstrainedKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction), toString(sourceKinds, sourceTransaction), toString(targetKinds, targetTransaction), state.ToString(sourceTransaction) }));
+              Resources.CheckerStateConstrainedKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction),
+                toString(reportedKinds(sourceKinds, targetKinds, sourceTransaction, targetTransaction), sourceTransaction),
+                toString(reportedKinds(targetKinds, sourceKinds, targetTransaction, sourceTransaction), targetTransaction), state.ToString(sourceTransaction) }));
           }
         }
         catch (ArgumentException)
@@ -165,7 +212,9 @@
         if (!sameKindsList(sourceKinds, targetKinds, sourceTransaction, targetTransaction))
         {
           sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(Resources.CheckerTreeConstrainedParentKindsDifferents,
-            sourceKind.ToString(sourceTransaction), toString(sourceKinds, sourceTransaction), toString(targetKinds, targetTransaction)));
+            sourceKind.ToString(sourceTransaction),
+            toString(reportedKinds(sourceKinds, targetKinds, sourceTransaction, targetTransaction), sourceTransaction),
+            toString(reportedKinds(targetKinds, sourceKinds, targetTransaction, sourceTransaction), targetTransaction)));
         }
       }
       // compare only parent constraints
@@ -176,7 +225,9 @@
         if (!sameKindsList(sourceKinds, targetKinds, sourceTransaction, targetTransaction))
         {
           sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(Resources.CheckerOnlyConstrainedParentKindsDifferents,
-            sourceKind.ToString(sourceTransaction), toString(sourceKinds, sourceTransaction), toString(targetKinds, targetTransaction)));
+            sourceKind.ToString(sourceTransaction),
+            toString(reportedKinds(sourceKinds, targetKinds, sourceTransaction, targetTransaction), sourceTransaction),
+            toString(reportedKinds(targetKinds, sourceKinds, targetTransaction, sourceTransaction), targetTransaction)));
         }
       }
       // compare key kind parent constraints
@@ -229,7 +280,9 @@
           if (!sameKindsList(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction))
           {
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(
-              Resources.CheckerOnlyConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction), toString(sourceChildrenKinds, sourceTransaction), toString(targetChildrenKinds, targetTransaction) }));
+              Resources.CheckerOnlyConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction),
+                toString(reportedKinds(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction), sourceTransaction),
+                toString(reportedKinds(targetChildrenKinds, sourceChildrenKinds, targetTransaction, sourceTransaction), targetTransaction) }));
           }
         }
         catch (ArgumentException)
@@ -256,7 +309,9 @@
           if (!sameKindsList(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction))
           {
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(
-              Resources.CheckerTreeConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction), toString(sourceChildrenKinds, sourceTransaction), toString(targetChildrenKinds, targetTransaction) }));
+              Resources.CheckerTreeConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction),
+                toString(reportedKinds(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction), sourceTransaction),
+                toString(reportedKinds(targetChildrenKinds, sourceChildrenKinds, targetTransaction, sourceTransaction), targetTransaction) }));
           }
         }
         catch (ArgumentException)
@@ -286,7 +341,9 @@
           if (!sameKindsList(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction))
           {
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(
-              Resources.CheckerLinkConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction), toString(sourceChildrenKinds, sourceTransaction), toString(targetChildrenKinds, targetTransaction) }));
+              Resources.CheckerLinkConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction),
+                toString(reportedKinds(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction), sourceTransaction),
+                toString(reportedKinds(targetChildrenKinds, sourceChildrenKinds, targetTransaction, sourceTransaction), targetTransaction) }));
           }
         }
         catch (ArgumentException)
@@ -314,7 +371,9 @@
           if (!sameKindsList(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction))
           {
             sendProgressionInformations(ProgressionInformationsEventArgs.Level.Error, string.Format(
-              Resources.CheckerStateConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction), toString(sourceChildrenKinds, sourceTransaction), toString(targetChildrenKinds, targetTransaction) }));
+              Resources.CheckerStateConstrainedChildrenKindsDifferents, new object[] { sourceKind.ToString(sourceTransaction),
+                toString(reportedKinds(sourceChildrenKinds, targetChildrenKinds, sourceTransaction, targetTransaction), sourceTransaction),
+                toString(reportedKinds(targetChildrenKinds, sourceChildrenKinds, targetTransaction, sourceTransaction), targetTransaction) }));
           }
         }
         catch (ArgumentException)
